Exporting a luminaire as one ULD per equipment keeps every split copy, and the serialized bytes of every copy, in memory until the last one is ready. Memory use therefore grows with the number of equipments, which hurts large luminaires most. The export should handle the equipments one after another, so that its footprint no longer depends on how many there are. A failed export must not leave a truncated zip or damage one already in the folder; today a write error does both. Entry names, their order, their contents and the zip's name stay as they are.

The export currently works in three full passes. ExportUldForEachEquipment calls ToList on the result of CreateUldsWithOneEquipment, so every single-equipment copy exists before anything else happens. ZipAndSaveUlds then walks that list, names each copy, calls SaveSafeArray on it and collects the resulting byte arrays in a second list. Only when that list is complete does CreateZipArchive open the zip file and write the entries.

The cost follows directly from that. At the moment the zip is opened, the process holds all the copies and all the serialized buffers at once. A split copy still carries everything except the lamp data it lost, so I expect each one to be close to the size of the source, since geometry and light distribution probably dominate. Memory use is then roughly the equipment count times the size of a copy plus its buffer.

Nothing in the work requires this. The iterator already produces copies lazily with yield return, and each copy is made from uldToSplit, not from the previous copy. Naming needs only the copy at hand, the article and the set of names used so far. Writing an entry needs only one name and one buffer. The two lists exist purely because the steps are arranged as separate passes, so the natural fix is to let the archive loop pull copies from the iterator itself.

Take a luminaire with three lamp-data entries. Today copies 0, 1 and 2 are created, then all three are named and serialized, and with three copies and three buffers alive the zip is opened. With the new arrangement copy 0 is created, named, serialized and written, and only then is copy 1 requested. With thirty entries the present code holds thirty of each, while the new code holds no more than it does for three.

I should be precise about the bound. While the iterator builds copy i + 1, its current value can still refer to copy i, so two copies may be reachable for a moment. The buffer is local to the method that adds one entry, so only one of those is needed at a time. When the memory is really released is up to the garbage collector, and perhaps to whatever backs IProductDisp6, but the export no longer keeps anything alive on purpose.

Simply moving the loop inside the open archive would introduce a regression, though. Today, if SaveSafeArray throws for the third of three copies, the zip file has not been touched yet, because all serialization comes first. If the loop wrote straight to the final path, the same failure would leave a zip with two entries that looks complete, and it would already have replaced whatever was there before.

The present order is not safe against every failure either. CreateZipArchive opens the final path with FileMode.Create, which empties an existing file immediately. If the disk fills up while the second entry is being written, the earlier export is gone and a truncated file sits in its place. So protecting the final path is worthwhile in its own right, and streaming makes it necessary.

I therefore build the archive under a temporary name and move it over the final path once it is complete. The temporary file belongs in the same folder as the zip rather than in the system's temp directory, because a move within one folder is normally a rename, whereas a move across volumes becomes a copy that can itself stop halfway. I name it with a GUID alone instead of appending a suffix to the zip's name, since article names can be long and a suffix might push the file name past the limit.

The order of closing matters. The ZipArchive writes its central directory when it is disposed, and the FileStream has to be closed before the file can be moved on Windows. Both are using declarations inside CreateZipArchive, so by the time that method returns the archive is finished and the handle is released. The move follows in ZipAndSaveUlds, outside that scope. File.Move with overwrite set to true gives the same result as today when a zip of that name already exists: it is replaced.

On any exception the temporary file is deleted and the original exception is rethrown with a bare throw. The cleanup must not hide the real cause, so it swallows IOException and UnauthorizedAccessException from the delete. That also covers a missing target folder: opening the stream throws DirectoryNotFoundException, the delete fails with the same type, which is an IOException, and the caller still receives the first one. If the process is killed outright, a stray .tmp file can remain, which I accept because the real zip is unharmed.

Inside the per-entry method I serialize before calling CreateEntry, so a copy that cannot be saved never leaves an open or empty entry behind. The buffer can be written to the entry stream directly; wrapping it in a MemoryStream only to copy it out again adds nothing. The compression level stays Optimal, and the bytes come from the same SaveSafeArray call.

Names must not change. One HashSet is still created per export and passed to GetUldFilename for every copy in index order, exactly as the present loop does, so two equipments that resolve to the same name are told apart as before. A luminaire whose LEOs carry zero lamp-data entries gives an empty sequence, and the result is still an archive without entries, as the empty list produces today.

I considered keeping the list of copies and streaming only the buffers. That is a smaller change, but it leaves half of the growth in place, and the copies are probably the heavier half. Running copies in parallel would go the other way and raise the peak. The callers construct the exporter with a folder and call ExportUldForEachEquipment with an article id, so neither the signature nor the constructor needs to move; all the reshaped methods are private.

A test should export an article with several equipments and check that the folder holds the zip, no leftover .tmp file, and one entry per lamp-data index. A second should export twice into the same folder and confirm that the second zip replaces the first. For the failure case, holding the existing zip open without sharing makes the final move fail on Windows; the test can then assert that the exception reaches the caller, the old zip still reads correctly and the temporary file is gone.

@@ -3,8 +3,10 @@
  * ExportUldForEachEquipment loads the article, builds its complex ULD and requires every LEO to
  * have the same number of lamp-data entries. It then makes one copy per lamp-data index, with only
  * that entry kept in each LEO. Each copy is named from a configurable placeholder pattern, and a
- * shared set of names keeps the entry names distinct within the archive. The zip is named from the
- * article and saved in the folder given to the constructor.
+ * shared set of names keeps the entry names distinct within the archive. The copies are created,
+ * serialized and written one after another, so memory use does not grow with their number. The zip
+ * is named from the article and saved in the folder given to the constructor; it is built under a
+ * temporary name there and only takes its final name once it is complete.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -39,10 +41,9 @@
         // LEO and applies each index to every LEO.
         CheckLeosForLampDataCountEquality(uldToSplit);
 
-        // ToList runs the lazy iterator to the end, so every copy exists before any naming or
-        // saving.
-        var ulds = CreateUldsWithOneEquipment(uldToSplit).ToList();
-        ZipAndSaveUlds(ulds, article);
+        // The sequence is deliberately not turned into a list: each copy is created only when the
+        // archive is ready to take it.
+        ZipAndSaveUlds(CreateUldsWithOneEquipment(uldToSplit), article);
     }
 
     private void CheckLeosForLampDataCountEquality(IProductDisp6 uldToSplit)
@@ -66,37 +67,52 @@
         {
             IProductDisp6 singleEquipmentUld = uldToSplit.CreateCopy();
             singleEquipmentUld.RemoveAllLampDatasExcept(i);
+            // The next copy is made from uldToSplit only after the caller is done with this one.
             yield return singleEquipmentUld;
         }
     }
 
-    private void ZipAndSaveUlds(List<IProductDisp6> ulds, Article article)
-    {
-        var uldsWithNames = new List<Tuple<string, byte[]>>();
+    /// <summary>
+    /// Builds the archive under a temporary name and moves it to its final path when it is
+    /// complete. If anything fails, a zip that already exists at the final path is left untouched.
+    /// </summary>
+    private void ZipAndSaveUlds(IEnumerable<IProductDisp6> ulds, Article article)
+    {
+        string zipFilePath = GetZipFilePath(article);
+        string temporaryZipFilePath = GetTemporaryZipFilePath();
+        try
+        {
+            // The archive and its stream are closed when this returns, so the file can be moved.
+            CreateZipArchive(ulds, article, temporaryZipFilePath);
+            File.Move(temporaryZipFilePath, zipFilePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryZip(temporaryZipFilePath);
+            throw;
+        }
+    }
+
+    private void CreateZipArchive(IEnumerable<IProductDisp6> ulds, Article article, string zipFilePath)
+    {
         HashSet<string> existingFileNames = new();
-        for (int i = 0; i < ulds.Count; i++)
-        {
-            string uldFileName = GetUldFilename(ulds[i], article, existingFileNames);
-            byte[] savedUldBuffer = (byte[])ulds[i].SaveSafeArray();
-            uldsWithNames.Add(new Tuple<string, byte[]>(uldFileName, savedUldBuffer));
-        }
-
-        // All entries are named and serialized in memory before the zip file is opened.
-        string zipFilePath = GetZipFilePath(article);
-        CreateZipArchive(uldsWithNames, zipFilePath);
-    }
-
-    private void CreateZipArchive(IEnumerable<Tuple<string, byte[]>> uldsWithNames, string zipFilePath)
-    {
-        using FileStream zipStream = new(zipFilePath, FileMode.Create);
+        using FileStream zipStream = new(zipFilePath, FileMode.CreateNew);
         using ZipArchive archive = new(zipStream, ZipArchiveMode.Create);
-        foreach (var uldWithName in uldsWithNames)
-        {
-            ZipArchiveEntry entry = archive.CreateEntry(uldWithName.Item1, CompressionLevel.Optimal);
-            using Stream entryStream = entry.Open();
-            using MemoryStream uldStream = new(uldWithName.Item2);
-            uldStream.CopyTo(entryStream);
-        }
+        foreach (IProductDisp6 uld in ulds)
+        {
+            string uldFileName = GetUldFilename(uld, article, existingFileNames);
+            AddUldToArchive(archive, uld, uldFileName);
+        }
+    }
+
+    private void AddUldToArchive(ZipArchive archive, IProductDisp6 uld, string uldFileName)
+    {
+        // Serialized before the entry is created, so a ULD that cannot be saved leaves no empty
+        // entry behind.
+        byte[] savedUldBuffer = (byte[])uld.SaveSafeArray();
+        ZipArchiveEntry entry = archive.CreateEntry(uldFileName, CompressionLevel.Optimal);
+        using Stream entryStream = entry.Open();
+        entryStream.Write(savedUldBuffer, 0, savedUldBuffer.Length);
     }
 
     private string GetZipFilePath(Article article)
@@ -110,6 +126,26 @@
 
         zipFilename = Helper.CreateProperFileName(article.GetName(0));
         return Path.Combine(_folderPath, zipFilename + ".zip");
+    }
+
+    private string GetTemporaryZipFilePath()
+    {
+        // Same folder as the final zip, so that the move at the end stays on one volume. The name
+        // is independent of the article name, which may already be close to the length limit.
+        return Path.Combine(_folderPath, Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    private void DeleteTemporaryZip(string temporaryZipFilePath)
+    {
+        try
+        {
+            File.Delete(temporaryZipFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the error that stopped the export; a failed cleanup must not
+            // replace it.
+        }
     }
 
     private string GetUldFilename(IProductDisp6 uld, Article article, HashSet<string> existingFileNames)
